Name lookups through the "post" table only work for some of the versions it accepts. A version 1.0 table returns index 0 for every name, although its glyphs carry the standard names in order. A version 2.5 table ignores its per-glyph offsets, so reordered glyphs get the wrong names. A table built from an owner has nothing to look names up in. Lookups should work in both directions for 1.0 and 2.5, with bad 2.5 counts or offsets reported and tolerated as in 2.0, and owner-built tables should answer with the usual fallbacks. Versions 2.0, 3 and 4 must resolve as today.

After the header, ReadContent decides by version what goes into the two maps. Only the 2.0 and 4 branches put anything there. The branch for 1.0 returns at once, and the branch for 2.5 and 3 does the same. For version 3 that is right, because such a table has no names to offer. For the other two it throws away information the table does have, and the two lookup directions stop agreeing with each other.

Version 1.0 is the quieter failure. GetName looks fine, because an index missing from indexToName falls back to standardNames, and in 1.0 glyph i really does carry standardNames[i]. GetIndex has no such fallback: it checks nameToIndex, finds nothing and returns 0. So with a font of 300 glyphs, GetName(36) gives standardNames[36], but passing that same string to GetIndex gives 0. Once the map is filled, GetIndex gives 36, assuming no later standard entry has the same name.

Version 2.5 is worse because the answer is wrong instead of missing. That layout has a glyph count followed by one signed byte per glyph, and the byte is the distance from the glyph's own index to its position in the standard order. None of it is read today. Take glyph 10 with the byte 255, which is minus one as a signed value. GetName(10) currently falls back to standardNames[10], while the table says standardNames[9]. With the offsets applied, GetName(10) returns standardNames[9], and GetIndex on that name returns 10 unless a later glyph claims it. TrueTypeFontReader takes a glyph name straight from postTable.GetName(index), so a wrong name here travels on into whatever it builds.

The third gap is in the owner constructor. It sets version 3 and leaves both maps unallocated, and the comment there says so. Any call to GetIndex on such a table therefore probably ends in a null reference, unless idr() does something first that prevents it, which I would have to check. Allocating both maps in that constructor is the simplest cure. The maps then stay empty, GetName uses its fallbacks and GetIndex returns 0, which is what a version 3 table read from data already does.

For 1.0 I consider giving GetIndex a fallback that searches standardNames when the map has no entry. That would mirror GetName, but it would also apply to versions 3 and 4 and to unmapped names in 2.0, where a standard name must not suddenly produce an index. It could also return an index beyond the font's last glyph. Filling the maps while reading keeps the rule tied to the version that defines it and leaves GetIndex as it is.

The 1.0 loop needs two limits. The glyph count comes from idl().aser().ambj(), the same source that 2.0 compares against and version 4 loops over. The other limit is the length of standardNames. A font with 100 glyphs gets entries for 0 to 99 only, so GetIndex never gives an index of 100 or more for it. A font with 300 glyphs gets entries up to the end of the standard list, and the rest stay unmapped, which keeps GetName's answer for them unchanged.

Version 2.5 starts with a ushort count just as 2.0 does, and it deserves the same treatment: compare with the expected count, report a mismatch through ErrorReporter.kzh, and carry on with the count from the data. I move that part out of the 2.0 branch into a small reader that both use. The alternative is to repeat the comparison and its message in a second place, and two copies of one policy tend to drift.

Offsets can also be bad. Glyph 0 with the byte 255 would point at minus one, and glyph 250 with an offset of 100 would point at 350. Using either as an array index would throw in the middle of reading. Version 2.0 already has a policy for unusable index values: values of 32768 and above are reported and replaced with 0, so the glyph resolves to standardNames[0]. I follow that policy for 2.5 instead of inventing a second one. The range check takes the highest allowed index, which is 32767 for 2.0 and the last position in standardNames for 2.5.

The 2.0 limit must not shift while I share that check. Today 32767 passes and 32768 does not. With a highest value of 32767 and a strict greater-than comparison, both still come out the same way. The glyph and the value go into the same format call in the same order; the value arrives as int instead of ushort, which prints the same for ordinary numeric formats. I reuse the report text unchanged, and whether it reads well for a negative 2.5 value is something to check.

The sign is the easiest thing to get wrong. The reader hands back an unsigned byte from ied(), as the custom name length in 2.0 shows, so the value has to be cast to sbyte before it is added to the glyph index. I put the cast in an unchecked expression so that a build with overflow checking does not throw for bytes of 128 and above.

With four branches filling the maps, the pair of assignments belongs in one place. Today 2.0 and 4 each write indexToName and then use the stored value as the key for nameToIndex. A single method that takes an index and a name keeps the two maps in step and states the rule for repeated names once: the later glyph wins. I keep that rule for 2.5 too. If glyphs 9 and 10 both resolve to standardNames[9], GetIndex returns 10, just as it would in a 2.0 table. The 2.0 custom name arithmetic stays as it is, with 258 mapping to the first custom name.

One consequence is that a 2.5 table is now read past its header. A truncated one that loads today by accident can run into the end of its data, and what happens then depends on the reader. That is the same exposure 2.0 has, and I see no reason to treat 2.5 differently. ToBytes still writes only the header fields when it rebuilds the table, so this work concerns reading and lookup, not output.

Several comments stop being true and need to follow. The opening description says 1.0, 2.5 and 3 stop after the header, the class summary says only one constructor allocates the maps, the owner constructor repeats that, and the remark on repeated names points at assignments in ReadContent. The note on standardNames should also say how 1.0 and 2.5 use it. In GetIndex I add that a version 3 table gives 0 for every name, since that is now the remaining version where this is expected.

Tests should pin a 1.0 table in both directions, including fonts shorter and longer than the standard list. For 2.5 they should cover a zero offset, a positive one, a byte of 255, an offset that leaves the range at either end, a count that differs from the font's, and two glyphs sharing a name. For 2.0 they should hold the boundary at 32767 and 32768 along with a custom name at 258. Last, an owner-built table should answer GetName with a fallback and GetIndex with 0.

@@ -2,8 +2,10 @@
  * Reads and writes a table resource tagged "post" that maps integer indices to names and names
  * back to indices. ReadContent reads a fixed header of two floats, two shorts and five uints, then
  * branches on the version value. Version 2.0 reads a per-glyph index list followed by
- * length-prefixed custom names. Version 4 turns one ushort per glyph into a formatted name, and
- * versions 1.0, 2.5 and 3 stop after the header. GetName and GetIndex query the two Hashtables
+ * length-prefixed custom names. Version 2.5 reads one signed offset per glyph into the standard
+ * names, and version 1.0 assigns the standard names in order without reading anything further.
+ * Version 4 turns one ushort per glyph into a formatted name, and version 3 stops after the
+ * header. GetName and GetIndex query the two Hashtables
  * that these branches fill, falling back to the shared standardNames array or a formatted default.
  * When idn() is true, ToBytes writes the same header fields back in read order; otherwise it
  * defers to the base class.
@@ -14,8 +16,8 @@
 using LanvoDex.Actions;
 
 /// <summary>
-/// Both constructors pass their arguments straight to ResourceBase, but only the table constructor
-/// allocates the two lookup maps.
+/// Both constructors pass their arguments straight to ResourceBase and allocate the two lookup
+/// maps that GetName and GetIndex query.
 /// </summary>
 internal class NamedActionTable : ResourceBase
 	{
@@ -38,7 +40,8 @@
         private uint marker;
         /// <summary>
         /// When several indices resolve to the same name, the highest index assigned last wins,
-        /// because each assignment in ReadContent overwrites the previous entry.
+        /// because each call to MapName overwrites the previous entry. This holds for every
+        /// version that fills the maps.
         /// </summary>
         private Hashtable nameToIndex;
         /// <summary>
@@ -48,8 +51,9 @@
         private Hashtable indexToName;
         /// <summary>
         /// Shared by every instance and filled once by the static constructor. In version 2.0,
-        /// index values from 0 to 257 are looked up here directly, and GetName uses it for any
-        /// index missing from indexToName.
+        /// index values from 0 to 257 are looked up here directly. Version 2.5 reaches every name
+        /// through an offset into this array, and version 1.0 hands the entries to the glyphs in
+        /// order. GetName also uses it for any index missing from indexToName.
         /// </summary>
         internal static readonly string[] standardNames;
 
@@ -111,7 +115,10 @@
 		public NamedActionTable(ResourceOwner owner):base(owner)
 		{
 			// A table built from an owner starts at version 3, which ReadContent treats as
-			// header-only. The two maps are not allocated by this constructor.
+			// header-only. The two maps stay empty, so GetName answers with its fallbacks and
+			// GetIndex with 0.
+			this.nameToIndex = new Hashtable();
+			this.indexToName = new Hashtable();
 			this.version = 3f;
 			this.position = 0u;
 		}
@@ -194,6 +201,7 @@
 			this.idr();
 			// An unknown name returns 0, which is the same value returned for a name mapped to
 			// index 0, so a caller cannot tell the two cases apart from the result alone.
+			// A version 3 table maps no names, so it gives 0 for every name.
 			if (!this.nameToIndex.ContainsKey(name))
 			{
 				return 0;
@@ -224,30 +232,19 @@
 			this.marker = reader.iep();
 			if (this.version == 1.0)
 			{
+				this.MapStandardOrder();
 				return;
 			}
 			if (this.version == 2.0)
 			{
-				// The count read here is compared against idl().aser().ambj(). A mismatch is
-				// reported through ErrorReporter.kzh, but reading continues with the count taken
-				// from the data.
-				ushort glyphCount = reader.ieo();
-				if (glyphCount != this.idl().aser().ambj())
-				{
-					ErrorReporter.kzh(PdfNamedAction.b(@"H4W1[D0?", 17));
-				}
+				ushort glyphCount = this.ReadGlyphCount(reader);
 				ushort[] nameIndices = new ushort[(int)glyphCount];
 				ushort maxIndex = 0;
 				for (int i = 0; i < glyphCount; i++)
 				{
-					ushort nameIndex = reader.ieo();
 					// Index values of 32768 and above are reported and replaced with 0, so that
 					// glyph then resolves to standardNames[0].
-					if (nameIndex >= 32768)
-					{
-						ErrorReporter.kzh(string.Format(PdfNamedAction.b(@"H4W1[D0?", 17), i, nameIndex));
-						nameIndex = 0;
-					}
+					ushort nameIndex = (ushort)this.CheckNameIndex(i, reader.ieo(), 32767);
 					nameIndices[i] = nameIndex;
 					if (nameIndex > maxIndex)
 					{
@@ -278,19 +275,22 @@
 					// customNames[0], and 260 becomes customNames[2].
 					if (nameIndex > 257)
 					{
-						this.indexToName[i] = customNames[nameIndex - 257 - 1];
+						this.MapName(i, customNames[nameIndex - 257 - 1]);
 					}
 					else
 					{
-						this.indexToName[i] = NamedActionTable.standardNames[nameIndex];
+						this.MapName(i, NamedActionTable.standardNames[nameIndex]);
 					}
-					// The reverse map is keyed by the name just stored, so a later glyph with the
-					// same name replaces the earlier index.
-					this.nameToIndex[this.indexToName[i]] = i;
 				}
 				return;
 			}
-			if (this.version == 2.5 || this.version == 3f)
+			if (this.version == 2.5)
+			{
+				this.ReadOffsetNames(reader);
+				return;
+			}
+			// Version 3 declares that the table carries no names, so the maps stay empty.
+			if (this.version == 3f)
 			{
 				return;
 			}
@@ -300,10 +300,86 @@
 				// and formatted into that index's name.
 				for (int i = 0; i < this.idl().aser().ambj(); i++)
 				{
-					this.indexToName[i] = string.Format(PdfNamedAction.b(@"H4W1[D0?", 17), reader.ieo());
-					this.nameToIndex[this.indexToName[i]] = i;
-				}
-			}
+					this.MapName(i, string.Format(PdfNamedAction.b(@"H4W1[D0?", 17), reader.ieo()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the maps for version 1.0, which stores nothing after the header because glyph i
+		/// always carries standardNames[i].
+		/// </summary>
+		private void MapStandardOrder()
+		{
+			// Only glyphs the font really has are mapped, so GetIndex never returns an index past
+			// the last glyph. Glyphs beyond the standard list stay unmapped.
+			for (int i = 0; i < this.idl().aser().ambj(); i++)
+			{
+				if (i >= NamedActionTable.standardNames.Length)
+				{
+					break;
+				}
+				this.MapName(i, NamedActionTable.standardNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reads the version 2.5 body: a glyph count followed by one signed byte per glyph, which
+		/// is added to the glyph's own index to give its position in standardNames.
+		/// </summary>
+		private void ReadOffsetNames(DataReader reader)
+		{
+			ushort glyphCount = this.ReadGlyphCount(reader);
+			int lastIndex = NamedActionTable.standardNames.Length - 1;
+			for (int i = 0; i < glyphCount; i++)
+			{
+				// The byte is signed: 255 means -1, so glyph 10 with that byte takes
+				// standardNames[9].
+				int offset = unchecked((sbyte)reader.ied());
+				int nameIndex = this.CheckNameIndex(i, i + offset, lastIndex);
+				this.MapName(i, NamedActionTable.standardNames[nameIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Reads the glyph count that opens the version 2.0 and 2.5 bodies.
+		/// </summary>
+		private ushort ReadGlyphCount(DataReader reader)
+		{
+			// The count read here is compared against idl().aser().ambj(). A mismatch is
+			// reported through ErrorReporter.kzh, but reading continues with the count taken
+			// from the data.
+			ushort glyphCount = reader.ieo();
+			if (glyphCount != this.idl().aser().ambj())
+			{
+				ErrorReporter.kzh(PdfNamedAction.b(@"H4W1[D0?", 17));
+			}
+			return glyphCount;
+		}
+
+		/// <summary>
+		/// Returns nameIndex when it lies between 0 and highest. Any other value is reported and
+		/// replaced with 0.
+		/// </summary>
+		private int CheckNameIndex(int index, int nameIndex, int highest)
+		{
+			if (nameIndex < 0 || nameIndex > highest)
+			{
+				ErrorReporter.kzh(string.Format(PdfNamedAction.b(@"H4W1[D0?", 17), index, nameIndex));
+				return 0;
+			}
+			return nameIndex;
+		}
+
+		/// <summary>
+		/// Records one glyph in both maps, so that the two lookup directions stay in step.
+		/// </summary>
+		private void MapName(int index, string name)
+		{
+			this.indexToName[index] = name;
+			// The reverse map is keyed by the name just stored, so a later glyph with the same
+			// name replaces the earlier index.
+			this.nameToIndex[name] = index;
 		}
 
 		internal override void ToBytes(out byte[] data, out uint checksum, out uint length)
